When the error-path tests fail, they say little about why. If the create button throws, the partial sheet and any recorded messages are lost. If the settings loader throws or is renamed, the failure shows up as wrapped reflection or task exceptions, or as a null reference. If the column-limit case records no message, the failure is an index error instead of a count mismatch.

Gaps in coverage:
- Nothing checks that the missing-file message differs from the zero-byte one.
- Nothing checks that the view still draws after it abandons a workbook.

Both should be pinned down.

The test view's Create helper sends Console.Out to a StringWriter, shows the form and clicks btnCreate. It restores the console in a finally block. If the click throws, the finally still runs, but the exception escapes with only its own message. The text written to the sheet so far and the messages collected in Errors are dropped. Those are exactly what would explain the failure. I want a catch before the finally that rethrows with both attached and keeps the original exception as the inner exception. The finally still restores Console.Out, so the existing comment about later tests stays true.

In OpeningABrokenFileShowsAMessage, the zero-byte file is checked for "0バイト" and the error count is checked. The missing-file message is never looked at. A view that reported every unreadable file with the zero-byte text would pass.

I will assert two things about Errors[1]:
- it is not blank;
- it does not contain "0バイト".

That is a real sharpening that asks nothing about wording I do not control. I would rather not assert the exact missing-file text, because that message probably comes from code whose wording may change.

The settings test finds LoadSettings by reflection and runs it under Task.Run with Wait(10000) inside Assert.True. Three failure modes come out badly:
- If the private method is renamed, GetMethod returns null and the lambda fails with a NullReferenceException wrapped in an AggregateException.
- If the loader throws, say an IOException on the edited file, Wait throws an AggregateException. Inside it is a TargetInvocationException, and inside that is the real error.
- A timeout gives only "Expected: True, Actual: False".

After the change, the test reports each case plainly:
- A missing method fails an Assert.NotNull with its own line.
- The task catches TargetInvocationException and keeps the inner exception. The test then asserts it is null with the message "LoadSettings threw: " plus the exception text.
- A timeout says the method did not return within 10 seconds.

I keep the task and the 10-second limit rather than calling Invoke directly. The comment explains that a hang must fail instead of blocking, and that still holds.

The same test then opens the sample and checks that the drawn sheet uses the saved colour. It never checks that drawing recorded no error. The point of the test is that comments and unknown elements in the settings file are skipped quietly, so I add Assert.Empty(view.Errors) after that Create. CreateDrawsTheBarchart already expects an empty list for a normal draw of the sample, so this is consistent.

In ABarchartThatCannotBeDrawnGivesAMessage, the second case reads view.Errors[1] directly. Suppose the 20000-day request draws nothing and records no message. Today that throws ArgumentOutOfRangeException from the list indexer, which points at the test rather than the view. With Assert.Equal(2, view.Errors.Count) first, the same situation reads "Expected: 2, Actual: 1", and the message check follows.

The comment there says the half-built workbook is closed. Nothing confirms the view is still usable afterwards. So I set numDays back to 21 with dtpFrom still at the sample start and create again. That is the same period CreateDrawsTheBarchart uses, and there every layout yields the cell E1 "2024年". So I can assert that text is present and that the error count is still 2.

Two inputs show the effect:
- A loader that throws an IOException: today the test fails with AggregateException → TargetInvocationException → IOException. Afterwards it fails with "LoadSettings threw: System.IO.IOException: …" on one assertion.
- A click handler that throws a NullReferenceException after writing "cell E1 \"2024年\"": today only the NullReferenceException surfaces. Afterwards an InvalidOperationException carries that cell line and the recorded errors, with the NullReferenceException inside.

No public member of TestView changes. Create still returns the sheet text on success. The only difference is the exception type when a click throws, and no current test expects a click to throw.

The added assertions are stricter but loosen nothing. Every existing check stays in place.

@@ -45,6 +45,13 @@
 				Show();
 				btnCreate.PerformClick();
 			}
+			catch (Exception e)
+			{
+				// The half-written sheet and the errors recorded so far are what explain a click
+				// that throws, so they go into the message instead of being lost.
+				throw new InvalidOperationException(
+					"The create button threw.\nErrors: " + string.Join(" | ", Errors) + "\nSheet:\n" + sheet, e);
+			}
 			finally
 			{
 				// Restored in finally so that a click that throws does not leave Console
@@ -98,6 +105,9 @@
 				// does not stop at the first.
 				Assert.Equal(2, view.Errors.Count);
 				Assert.Contains("0バイト", view.Errors[0]);
+				// The missing file gets a message of its own, not a repeat of the zero-byte one.
+				Assert.False(string.IsNullOrWhiteSpace(view.Errors[1]));
+				Assert.DoesNotContain("0バイト", view.Errors[1]);
 
 				view.OpenDocument(sample);
 				// A readable file adds no error, and the earlier failures leave the view usable.
@@ -184,14 +194,24 @@
 			string path = AppSettings.GetSettingsFilePath(false);
 			File.WriteAllText(path, File.ReadAllText(path).Replace("<Settings>", "<Settings><!-- 外観 --><Unknown>1</Unknown>"));
 			MethodInfo load = typeof(EBView).GetMethod("LoadSettings", BindingFlags.NonPublic | BindingFlags.Static);
+			Assert.NotNull(load);
 			// Invoked on a task with a 10 second limit, so a hang fails the test instead of
 			// blocking it; the method is static, so the target is null.
-			Assert.True(Task.Run(() => load.Invoke(null, null)).Wait(10000));
+			Exception failure = null;
+			Task loading = Task.Run(() =>
+			{
+				try { load.Invoke(null, null); }
+				catch (TargetInvocationException e) { failure = e.InnerException; }
+			});
+			Assert.True(loading.Wait(10000), "LoadSettings did not return within 10 seconds");
+			// The exception itself is reported, not the wrappers that reflection puts around it.
+			Assert.True(failure == null, "LoadSettings threw: " + failure);
 			using (TestView view = new TestView())
 			{
 				Assert.Equal(21, view.numDays.Value);
 				view.OpenDocument(sample);
 				Assert.Contains("fill=#123456", view.Create());
+				Assert.Empty(view.Errors);
 			}
 		}
 
@@ -210,7 +230,13 @@
 				view.dtpFrom.Value = MakeSample.Program.Start;
 				view.numDays.Value = 20000;
 				Assert.Equal("", view.Create());
+				Assert.Equal(2, view.Errors.Count);
 				Assert.Contains("Excelで表示可能な列数を超えています", view.Errors[1]);
+
+				// ブックを閉じた後も、次の作成は普通に描ける
+				view.numDays.Value = 21;
+				Assert.Contains("cell E1 \"2024年\"", view.Create());
+				Assert.Equal(2, view.Errors.Count);
 			}
 		}
 	}
